The language update run through CheckInformazioneUsage covers every offer that references the information, including offers that already have a language. Someone who only wants to fill in missing languages cannot do so without overwriting languages chosen earlier.

Let a caller optionally limit the work to offers with no language set. The limit should apply to the existence check as well as the update, and to costs, offer rows and offer headers alike. Calls that do not ask for it must behave as they do today, and the information types answered without a query keep returning true.

CheckInformazioneUsage does two jobs, selected by Save: a read-only existence check, or a language update of the offers that reference a piece of information. Each of its queries is narrowed by tenant or workgroup and by the information id. None of them looks at the language the offer already has, so as far as selection goes, an offer with no language and one whose language was set on purpose are the same.

That is harmless for the plain usage question, but it makes the update blunt. The only way to give a language to offers that lack one is to run the update over every referencing offer in scope, which replaces existing languages too. The check has the matching gap: it can say that the information is used, but not whether any offer using it still lacks a language. A caller therefore cannot ask beforehand whether a fill-in run has anything to do.

I add a fourth parameter, SoloSenzaLingua, defaulting to false. The administration page calls the method with three positional arguments, once to check and once to save, and both calls keep compiling and keep their meaning, because every new filter sits behind that flag. Changing what Save true means would be shorter, but the page's update would then silently skip offers it handles today. A separate method would have to repeat the choice of entity for each information type, which is the bulky part of this code.

The condition belongs in the queries, not in the assignments. For costs and rows it follows the information id filter, and it reaches the offer through Offerta and RifIdOfferta respectively. For headers it goes right after the workgroup filter and before the switch that maps each type to its property, so every type inherits it from one place. Guarding the assignments would mean touching each type separately, would load offers only to ignore them, and would do nothing for the check, which has to answer from Any. Comparing the RifLanguage navigation property with null is something Entity Framework translates to SQL. It is probably an optional relation in the model, and that is worth confirming, since on a required one the filter would never match.

Take two offers in one workgroup, A with no language and B set to English, each with a row using the same layout information, whose description is currently in Italian. Today OffertaRighe contains the rows of both offers, so an update gives both of them Italian and B loses English. With the flag set, the added Where drops B's row, only A becomes Italian, and B stays English. If only B existed, OffertaRighe.Any() returns true today; with the flag set it returns false, because no offer using the information is waiting for a language.

Some answers stay coarse and I leave them so. The types that return without a query still return true whatever the flag says, and the summary comment now states that. When no type matches, for instance because the id does not exist, the check still ends in Offerte.Any() on the header query. Today that is true as soon as any header exists in scope; with the flag set it is true only if a header without a language exists there. The comment above that return says that only the scope filter applies, which stops being the whole truth, so I correct it together with the code.

In Save mode the method keeps returning true without counting matches, even when the flag leaves nothing to update. A caller that wants to know whether there is work can run the check first with the same flag. Once the update has given an offer a language, a second run with the flag no longer selects it, so repeating the operation does not touch languages changed by hand in the meantime.

Tests should cover costs, rows and at least one header type, each with one offer lacking a language and one that has one. With the flag set, the update must change only the first, and the check must turn false when only the second remains. The same data without the flag should still update both offers and report the information as used. A workgroup case is useful as well, to pin down that an offer without a language in another workgroup is neither counted nor changed.

@@ -25,8 +25,11 @@
         /// properties, not with offer ids. When workgroup is null the search covers the context's
         /// current tenant. Save chooses between a read-only existence check and a language update
         /// of the referencing offers.
+        /// SoloSenzaLingua limits both modes to offers that have no language yet: the check then
+        /// looks only for such offers, and the update leaves every language already set as it is.
+        /// The types that are answered without a query return true whatever its value.
         /// </summary>
-        internal bool CheckInformazioneUsage(Guid guidOfferta, Guid? workgroup = null, bool Save = false)
+        internal bool CheckInformazioneUsage(Guid guidOfferta, Guid? workgroup = null, bool Save = false, bool SoloSenzaLingua = false)
         {
             // Stays null when no Informazione has the given id, and then no case of either switch
             // matches.
@@ -72,6 +75,12 @@
                         // checked.
                         OffertaCosti = OffertaCosti.Where(x => x.Descrizione_Informazione.Id == guidOfferta);
 
+                        // Optional limit shared by all three queries in this method. The costs of
+                        // an offer that already has a language are left out here, so they neither
+                        // count in the check nor reach the update.
+                        if (SoloSenzaLingua)
+                            OffertaCosti = OffertaCosti.Where(x => x.Offerta.RifLanguage == null);
+
                         // Any runs as an existence query, so no cost entity is loaded in check
                         // mode.
                         if (!Save)
@@ -109,6 +118,11 @@
 
                         OffertaRighe = OffertaRighe.Where(x => x.DescrizBreve_Informazione.Id == guidOfferta);
 
+                        // Same optional limit as for costs, with the offer reached through
+                        // RifIdOfferta.
+                        if (SoloSenzaLingua)
+                            OffertaRighe = OffertaRighe.Where(x => x.RifIdOfferta.RifLanguage == null);
+
                         if (!Save)
                             return OffertaRighe.Any();
 
@@ -140,6 +154,11 @@
                     Offerte = Offerte.Where(x => x.Workgroup.Tenant.Id == db.CurrentTenant.Id);
                 else
                     Offerte = Offerte.Where(x => x.Workgroup.Id == workgroup);
+
+                // Same optional limit as for costs and rows. It is applied before the switch, so
+                // it holds for every header type without being repeated in the cases.
+                if (SoloSenzaLingua)
+                    Offerte = Offerte.Where(x => x.RifLanguage == null);
 
                 // Each case maps one information type to the header property that holds it. In
                 // check mode a case only narrows the query and breaks. In Save mode it loads the
@@ -499,8 +518,10 @@
                     return true;
 
                 // Check mode evaluates the filtered header query. If no case matched, only the
-                // scope filter is applied. For example, a missing id gives a null type, so the
-                // result is true whenever any offer header exists in the tenant or workgroup.
+                // scope filter and the optional SoloSenzaLingua limit are applied. For example, a
+                // missing id gives a null type, so the result is true whenever any offer header
+                // exists in the tenant or workgroup or, with SoloSenzaLingua, whenever any header
+                // without a language exists there.
                 return Offerte.Any();
             }
             catch (Exception ex)
